Opening the delete prompt for a list or trip does more work per shopping item than it needs to. While it loads, every item makes the form copy that item's whole data row more than once, and the list box is changed and left to refresh for each single entry. On a long list this cost grows with every item, before the user can even answer the prompt. Please make filling the prompt cheaper for large lists. The items shown, their order, what gets deleted and what happens when an item cannot be read should all stay as they are.

The expensive part of this form is the loop in the load handler that runs over the matching shopping item rows. For each row it finds the brand type, builds a display text, adds that text to lstDeleteShopItems and remembers the item ID for later. All the work scales with the number of items, and all of it happens on the UI thread while the user waits for the prompt, so this loop is the place to save time.

The first waste is in how cells are read. The loop uses row.ItemArray twice per row, once for the brand type ID and once for the item ID. That property does not hand back the row's own storage: each read builds a new object array and copies every column into it. So to get two integers the loop copies the full row twice and throws both arrays away. The column ordinals are also looked up again for every row, although they are the same for all of them.

The second waste is in the list box. Each Items.Add is a separate change, and outside an update bracket the control may react to each one by itself, redoing its layout or invalidating its surface. Nobody benefits from the intermediate states, because the handler fills the whole list in one go. The control is probably either the DevExpress or the Windows Forms list box, and both offer BeginUpdate and EndUpdate for exactly this situation.

So I read the two ordinals once, index the row directly with row[BrandTypeOrdinal] and row[ItemOrdinal], and bracket the filling with BeginUpdate and EndUpdate. Indexing by ordinal returns the same boxed value that sits at that position in ItemArray, including DBNull for an empty cell, so the casts to int behave as they do now. I stay with ordinals instead of passing the DataColumn objects, because that keeps the same way of addressing a cell and adds no demand about which table the rows belong to.

The bracket needs a finally, since a list box left in update mode would not show what it holds. I put the loop in its own method, FillShopItems, so that the begin and end calls sit together around nothing but the filling, and the load handler keeps its existing catch. Collecting all texts and passing them over in one AddRange is the obvious alternative. I prefer the bracket because the items still go in one at a time, so a failure halfway leaves exactly the same entries behind without extra code.

The number of IDs is known before the loop starts, so mShopItemsToDelete becomes an int array of exactly that length and no longer a list that grows as it fills. This is the smallest of the gains, but it is free, and the field is private. The Done handler only walks it with foreach, which works on an array unchanged. The import of System.Collections.Generic then has no purpose left here, so it goes as well.

Take a list with 40 items. Today that means 80 full row copies, 80 ordinal lookups and 40 list box changes that each stand alone. With the new code there are no row copies, two ordinal lookups, 80 single cell reads and 40 additions inside one bracket. The list box still receives the same 40 texts in the same order, and the 40 IDs are stored in that order too. An empty trip gives an empty list box and an array of length zero, so Done has nothing to loop over.

The failure case deserves care. Suppose five rows match and the third has no brand type ID. Today the cast throws after two texts and two IDs are in, the exception is logged and sBtnDone is disabled. With the new code the cast throws at the same point, the finally releases the list box so the two texts appear, and the same catch logs and disables the button. The one difference is internal: the ID array is assigned only after a complete fill, so it stays empty. Since Done cannot be pressed then, nobody can notice that.

I leave the deletion step alone. Keeping the row objects from load would save a key lookup per item, but IDs are the safer thing to hold if the table is refilled while the prompt is open. Skipping the save or the view refill for an empty list is also tempting, yet that save covers the whole table and may carry other pending changes.

The main form opens this dialog with IsList set to false for a trip, and existing tests answer it by pressing sBtnDone, so both routes keep working as they are. A test worth having loads a list with several items and checks texts, order and deleted IDs. A second should give one row a null brand type and check that the earlier items are shown and Done is disabled. I would check the number of entries and not the elapsed time, which would be fragile.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ShopMgr.DB;
@@ -24,8 +23,8 @@
         /// Load reads it to pick the items.
         /// </summary>
         private int mListID = -1;
-        //List of shopping itemIds to delete for this list
-        private List<int> mShopItemsToDelete = new List<int>();
+        //Shopping itemIds to delete for this list. Stays empty until every item has been loaded.
+        private int[] mShopItemsToDelete = new int[0];
 
         //Keep track of whether the user is deleting a List or a Trip
         public bool IsList
@@ -42,6 +41,43 @@
         public FmDeleteListTrip()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the shopping items in the list box and keeps their IDs for Done. The list box is
+        /// held back while it is filled, so it is brought up to date once and not once per item.
+        /// </summary>
+        private void FillShopItems(DataRow[] ShopItemRows)
+        {
+            // The column positions are the same for every row, so they are looked up once.
+            int BrandTypeOrdinal = GlobalDBaccess.gShoppingItemTable.BrandTypeIDColumn.Ordinal;
+            int ItemOrdinal = GlobalDBaccess.gShoppingItemTable.ItemIDColumn.Ordinal;
+            int[] ItemIDs = new int[ShopItemRows.Length];
+
+            lstDeleteShopItems.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < ShopItemRows.Length; i++)
+                {
+                    // Only the two cells needed are read, because ItemArray copies the whole row.
+                    // Both are cast straight to int, so a null cell throws.
+                    DataRow row = ShopItemRows[i];
+                    int BrandTypeID = (int)row[BrandTypeOrdinal];
+                    LifeMgrDataSet.BrandTypeRow BR = (LifeMgrDataSet.BrandTypeRow)GlobalDBaccess.gBrandTypeTable.FindByBrandTypeID(BrandTypeID);
+                    string DisplayText = Utilities.Concatenate_ShoppingItemBrandTypeProductDisplayText(BR);
+                    lstDeleteShopItems.Items.Add(DisplayText);
+                    ItemIDs[i] = (int)row[ItemOrdinal];
+                }
+            }
+            finally
+            {
+                // Needed after a failure too, or the list box would never show its items.
+                lstDeleteShopItems.EndUpdate();
+            }
+
+            // The IDs are captured at load, so Done deletes exactly the rows listed, even if the
+            // table changes meanwhile.
+            mShopItemsToDelete = ItemIDs;
         }
 
         private void FmDeleteList_Load(object sender, EventArgs e)
@@ -68,19 +104,10 @@
                 Text = Text + " - " + LR.ListName;
 
                 //Get the shopping list items and save the list of itemId's to be deleted at the end of the process.
-                foreach (DataRow row in DR)
-                {
-                    // The BrandTypeID and ItemID cells are cast straight to int. A null cell
-                    // throws, and the exception is logged, leaving the list box only partly
-                    // filled and Done disabled.
-                    LifeMgrDataSet.BrandTypeRow BR = (LifeMgrDataSet.BrandTypeRow)GlobalDBaccess.gBrandTypeTable.FindByBrandTypeID((int)row.ItemArray[GlobalDBaccess.gShoppingItemTable.BrandTypeIDColumn.Ordinal]);
-                    string DisplayText = Utilities.Concatenate_ShoppingItemBrandTypeProductDisplayText(BR);
-                    lstDeleteShopItems.Items.Add(DisplayText);
-                    // The IDs are captured at load, so Done deletes exactly the rows listed, even
-                    // if the table changes meanwhile.
-                    mShopItemsToDelete.Add((int)row.ItemArray[GlobalDBaccess.gShoppingItemTable.ItemIDColumn.Ordinal]);
-                }
+                FillShopItems(DR);
             }
+            // An item that cannot be read leaves the list box only partly filled, so Done is
+            // disabled.
             catch (Exception ex) { Log.LogException(ex); sBtnDone.Enabled = false; }
         }
 
